A widget opened with a symbol or account that cannot be resolved at that moment loses it for good. SetOpenParameter logs the failed lookup and the widget stays without the requested symbol or account, even if the data arrives a second later. If the symbol or account service is not available yet, opening fails with a null reference instead.

The widget should remember what it was asked to open with and try again whenever it loads or other components ask for its state. Once found, it should be applied as usual. A symbol or account applied in the meantime must win over the remembered one.

SetOpenParameter gets one chance today. It asks SymbolInfoService for the symbol, and if the answer is null it writes a debug line and moves on to the account, where the same thing happens with AccountService. Nothing keeps the requested symbol or account afterwards, so the only trace of what the user wanted is a log entry.

That is awkward because the rest of the class is built around late arrivals. The symbol goes out again on Loaded, on GetApplySymbol and on AccountSearchInitialized, precisely so that components which subscribe late still see it. Those repeats only help when symbolInfo is already set, though. If the lookup fails because symbol data is still loading, every one of those moments finds a null field and stays silent.

There is a harsher variant. Both lookups are called directly on the service properties, with no allowance for a null service. The properties probably return null until a service location provider is set, so opening a widget very early throws instead of merely losing the request. From the widget's point of view "no service yet" and "no result yet" are the same situation, and I want both to lead to waiting.

The remedy is to keep the open arguments for whichever half failed and repeat the lookup at the moments where the widget already restates itself. I keep two references, pendingSymbolArgs and pendingAccountArgs, because the halves fail independently: a symbol may resolve at once while the account list is still empty. Keeping the whole arguments object for the account also saves me from copying four separate values into fields.

I considered a timer that polls until the data turns up. It would need an interval, a stop condition and a decision on what happens when the widget closes, none of which this class has today. The existing events need none of that, and they fire when somebody wants to know the state. The cost is that a symbol which becomes available between two such events waits for the next one, which I accept.

The lookup and the apply step move into ResolveOpenSymbol and ResolveOpenAccount, used both by SetOpenParameter and by the retries, so the two paths cannot drift apart. Each returns whether it applied something. SetOpenParameter uses a false result to write the same debug text as now, while retries stay quiet; otherwise a symbol that never exists would produce a log line on every request.

Take an open request for symbol "ABC" where GetSymbolInfo returns null the first time and a valid object later. Under the present lines the debug message ends in "Symbol = ABC", symbolInfo stays null, and a later GetApplySymbol on the widget's channel publishes nothing. Under the new lines the same message is logged, the arguments are kept, and the GetApplySymbol looks "ABC" up again, finds it and calls ApplySymbol, which stores it, sets the title and publishes it.

The retry must not publish twice. ApplySymbol already publishes, so RepublishSymbol returns as soon as a pending symbol has been applied and only falls through to the plain repeat when nothing was pending or the lookup failed again. If the widget already holds an older symbol while a newer open request is waiting, that older symbol is still announced as it is today, until the awaited one can take its place.

The pending reference is settled before ApplySymbol runs. ApplySymbol publishes, and a subscriber could answer synchronously with another GetApplySymbol; with the reference still set, that would start a second lookup in the middle of the first. Settling it there also covers a subclass that overrides ApplySymbol without reaching the base version, which would otherwise leave the request pending forever.

Anything applied in the meantime has to win. Suppose the widget opens for "ABC", the lookup fails, and the user then picks "XYZ", which goes through ApplySymbol. Without further care the next request for the symbol would jump the widget back to "ABC". So ApplySymbol and ApplyTradingAccount each drop the matching pending request right after storing the new value. Both sit after the null check, so a null argument cancels nothing. Views such as FlashOrderBoxView also call ApplySymbol with the symbol they already hold; if that happens while a newer request waits, the request is dropped and the result is what we have today.

For accounts, AccountSearchInitialized needs slightly more thought, since the comment there says the account from the open parameters wins over one applied later. I put the pending lookup ahead of that check and leave on success, so an account that resolves late is published once. When it does resolve, openWidgetTradingAccount is recorded after ApplyTradingAccount, in the same order as now, so later announcements prefer it just as they would after an immediate success. If the lookup fails again, the existing fallbacks run untouched.

Loaded gets both retries. It repeats only the symbol today, and I leave that so: an account that is already applied is not announced again there, but a pending one is looked up and, if found, applied. Loaded can fire more than once for a WPF element, which merely gives a waiting request another chance. GetApplySymbol concerns only the symbol, so it does not touch the account.

Several views override OnEventPlatformMessage, OrderTicketView and FlashOrderBoxView among them. They probably pass messages on to the base method; any that does not would retry only on Loaded, which still has to be checked. The same goes for the thread on which messages arrive, since a retry now runs ApplySymbol overrides from that handler. ApplyTitle already goes through the dispatcher, which suggests that calls from other threads are expected.

A test should use a small subclass with fake services that return null first and a value later. It should pin that a failed open followed by GetApplySymbol applies and publishes the symbol exactly once, that AccountSearchInitialized does the same for the account, and that a missing service no longer throws from SetOpenParameter. It should also pin that a symbol applied between the failed open and the retry survives, and that a request which resolves immediately causes no second lookup on Loaded.

@@ -1,7 +1,10 @@
 /*
  * A widget that holds a current symbol and trading account and announces both on its channel.
  * SetOpenParameter resolves the symbol through ISymbolInfoService and the account through
- * IAccountService from the open arguments. ApplySymbol and ApplyTradingAccount then store and
+ * IAccountService from the open arguments. Whatever cannot be resolved at that moment stays
+ * pending and is looked up again on Loaded, on AccountSearchInitialized and, for the symbol, on
+ * GetApplySymbol, until it resolves or another symbol or account is applied.
+ * ApplySymbol and ApplyTradingAccount store the symbol and account they are given and
  * publish them. Each publish sends a SymbolApply or AccountApply message both to the event
  * platform and to the MDI window's title content. The symbol is published again on Loaded and on
  * GetApplySymbol, and both symbol and account on AccountSearchInitialized, so components that
@@ -36,10 +39,20 @@
         /// </summary>
         protected TradingAccount tradingAccount;
         /// <summary>
-        /// The account resolved by SetOpenParameter. It is never cleared, and
-        /// AccountSearchInitialized republishes it in preference to tradingAccount.
+        /// The account resolved from the open parameters, at once or on a later retry. It is never
+        /// cleared, and AccountSearchInitialized republishes it in preference to tradingAccount.
         /// </summary>
         private TradingAccount openWidgetTradingAccount;
+
+        /// <summary>
+        /// Open parameters whose symbol could not be resolved yet, or null when none is awaited.
+        /// </summary>
+        private OpenWidgetEventPlatformArgs pendingSymbolArgs;
+
+        /// <summary>
+        /// Open parameters whose account could not be resolved yet, or null when none is awaited.
+        /// </summary>
+        private OpenWidgetEventPlatformArgs pendingAccountArgs;
 
         private ISymbolInfoService symbolInfoService;
         /// <summary>
@@ -86,13 +99,15 @@
         /// <summary>
         /// The base constructor registers Widget.OnLoaded first, so it runs before this handler and
         /// has already tried to set the channel. A symbol applied before loading is then published
-        /// on that channel.
+        /// on that channel, and a pending open symbol or account gets another lookup.
         /// </summary>
         void SimpleSymbolWidget_Loaded(object sender, RoutedEventArgs e)
         {
-            if(symbolInfo != null)
-            {
-                PublishApplySymbol(symbolInfo);
+            RepublishSymbol();
+
+            if (this.pendingAccountArgs != null)
+            {
+                ResolveOpenAccount(this.pendingAccountArgs);
             }
         }
 
@@ -113,9 +128,13 @@
                         //所以啟動就會publish打帳號查詢，開啟後的第二次publish，symbolInfo會被設定上去
                         //因此如果帳號查詢物件還沒註冊，就看不見任何回應。
                         //因此補上symbolInfo的publish。
-                        if (symbolInfo != null)
+                        this.RepublishSymbol();
+
+                        // An account still awaited from the open parameters is tried first.
+                        // Applying it also publishes it, so nothing more is sent.
+                        if (this.pendingAccountArgs != null && this.ResolveOpenAccount(this.pendingAccountArgs))
                         {
-                            this.PublishApplySymbol(symbolInfo);
+                            break;
                         }
 
                         // The break makes the account from the open parameters win, even if
@@ -133,12 +152,9 @@
 
                         break;
                     // Lets another component ask for the current symbol; nothing is sent if no
-                    // symbol has been applied.
+                    // symbol has been applied and a pending one still cannot be resolved.
                     case EventPlatformChannelEnum.GetApplySymbol:
-                        if (symbolInfo != null)
-                        {
-                            this.PublishApplySymbol(symbolInfo);
-                        }
+                        this.RepublishSymbol();
                         break;
                 }
             }
@@ -159,29 +175,73 @@
             }
             else
             {
-                // A failed lookup is only logged, and the method still goes on to resolve the
-                // account.
-                SymbolInfoBase symbolInfo = this.SymbolInfoService.GetSymbolInfo(openWidgetEventPlatformArgs.Symbol);
-                if (symbolInfo == null)
+                // A failed lookup is logged here and stays pending for a later retry. The method
+                // still goes on to resolve the account.
+                if (!ResolveOpenSymbol(openWidgetEventPlatformArgs))
                 {
                     this.Logger.Debug($"ISymbolInfoService GetSymbolInfo() is null. Symbol = {openWidgetEventPlatformArgs.Symbol}");
                 }
-                else
-                {
-                    ApplySymbol(symbolInfo);
-                }
-            }
-
-            TradingAccount tradingAccount = this.AccountService.GetTradingAccount(openWidgetEventPlatformArgs.BrokerId, openWidgetEventPlatformArgs.AccountId, openWidgetEventPlatformArgs.OrderExchange, openWidgetEventPlatformArgs.SymbolType);
-            if (tradingAccount == null)
+            }
+
+            if (!ResolveOpenAccount(openWidgetEventPlatformArgs))
             {
                 this.Logger.Debug($"ISymbolInfoService GetTradingAccount() is null. BrokerId = {openWidgetEventPlatformArgs.BrokerId}, AccountId = {openWidgetEventPlatformArgs.AccountId}, OrderExchange = {openWidgetEventPlatformArgs.OrderExchange}, SymbolType = {openWidgetEventPlatformArgs.SymbolType.ToString()}");
             }
-            else
-            {
-                ApplyTradingAccount(tradingAccount);
-                // Recorded after ApplyTradingAccount has already stored and published the account.
-                openWidgetTradingAccount = tradingAccount;
+        }
+
+        /// <summary>
+        /// Looks up the symbol of the open parameters and applies it. Without a service or a result
+        /// the parameters stay pending and false is returned.
+        /// </summary>
+        private bool ResolveOpenSymbol(OpenWidgetEventPlatformArgs openArgs)
+        {
+            SymbolInfoBase openSymbolInfo = this.SymbolInfoService?.GetSymbolInfo(openArgs.Symbol);
+            if (openSymbolInfo == null)
+            {
+                this.pendingSymbolArgs = openArgs;
+                return false;
+            }
+
+            // Cleared before ApplySymbol publishes, so a GetApplySymbol sent in reply does not
+            // start another lookup.
+            this.pendingSymbolArgs = null;
+            ApplySymbol(openSymbolInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// The account counterpart of ResolveOpenSymbol.
+        /// </summary>
+        private bool ResolveOpenAccount(OpenWidgetEventPlatformArgs openArgs)
+        {
+            TradingAccount openAccount = this.AccountService?.GetTradingAccount(openArgs.BrokerId, openArgs.AccountId, openArgs.OrderExchange, openArgs.SymbolType);
+            if (openAccount == null)
+            {
+                this.pendingAccountArgs = openArgs;
+                return false;
+            }
+
+            this.pendingAccountArgs = null;
+            ApplyTradingAccount(openAccount);
+            // Recorded after ApplyTradingAccount has already stored and published the account.
+            this.openWidgetTradingAccount = openAccount;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the current symbol again. A pending open symbol is tried first; ApplySymbol
+        /// publishes it, so it is not sent a second time here.
+        /// </summary>
+        private void RepublishSymbol()
+        {
+            if (this.pendingSymbolArgs != null && ResolveOpenSymbol(this.pendingSymbolArgs))
+            {
+                return;
+            }
+
+            if (this.symbolInfo != null)
+            {
+                PublishApplySymbol(this.symbolInfo);
             }
         }
 
@@ -210,6 +270,8 @@
             }
 
             this.tradingAccount = tradingAccount;
+            // An applied account replaces the one still awaited from the open parameters.
+            this.pendingAccountArgs = null;
 
             this.PublishApplyAccount(tradingAccount);
         }
@@ -230,6 +292,8 @@
             }
 
             this.symbolInfo = symbolInfoBase;
+            // An applied symbol replaces the one still awaited from the open parameters.
+            this.pendingSymbolArgs = null;
 
             ApplyTitle(symbolInfoBase.Name);
 
